The settings file is rewritten in place on every change and every revert. If the process stops part way through a write, the file can be left empty or cut short. On the next start the constructor then throws, and the server cannot create its settings at all.

Saving should be crash-safe: at any moment the file on disk should be either the old version or the new one. When a settings file exists but cannot be parsed, loading should fall back to the last good copy, and failing that to the defaults, instead of throwing.

Today the constructor checks `File.Exists(filePath)`. If the file is there, it passes the whole text to `JsonConvert.DeserializeObject<Dictionary<string, string>>` and loops over the result. `Save` is a single `File.WriteAllText` call. That call truncates the target and then writes the new JSON into it. It never flushes past the operating system's cache.

So a power loss, a kill or a full disk during `Save` can leave a file of zero length, or one that stops in the middle of an entry. Every setter and `Revert` call `Save`, so the window comes up often.

Both damaged shapes break the constructor. For an empty file, `DeserializeObject` returns null rather than throwing, and the `foreach` over null throws a `NullReferenceException`. The same happens for a file that holds only whitespace or the literal `null`.

A file that ends part way through, say after the first entry and half of a second key, makes Newtonsoft throw a `JsonReaderException`. In both cases the exception escapes the constructor. The settings are built where the server broadcaster starts up, with a path ending in `Settings.json`, so the server probably cannot start until someone deletes or repairs the file by hand.

There are two parts to the fix, and they depend on each other. The first is to stop producing damaged files. `Save` should write the serialized dictionary to a temporary file next to the real one, with the same name plus `.tmp`. It should force that file to disk with `FileStream.Flush(true)` and then swap it in. If the settings file already exists, `File.Replace` does the swap and keeps the version it replaces under the name plus `.bak`. If it does not exist yet, as on the very first save, a plain `File.Move` puts the temporary file in place, because `File.Replace` needs an existing destination.

Since the temporary file sits in the same directory, the swap is a rename on the same volume. At every point the settings file is either complete old content or complete new content.

The second part is to cope with files that are already bad. Those include files written by the current non-atomic `Save`, and files someone edited by hand and got wrong. I move the parsing into a small static `Read` helper. It returns null if the path is missing, if deserialization gives null, or if Newtonsoft throws any `JsonException`. That base type covers both `JsonReaderException` for truncated text and `JsonSerializationException` for valid JSON of the wrong shape, such as an array.

The constructor still acts only when the settings file exists. If it does, it tries the file, then the backup, and overlays whichever parses first onto the defaults, in the same way as before. If neither parses, it keeps the defaults alone.

I deliberately do not consult the backup when the main file is simply missing. Deleting the settings file is the obvious way for a user to reset everything. If the backup silently brought the old settings back in that case, it would be surprising, and it would change what happens today for a missing file.

I also catch only `JsonException`, not `IOException`. If the file exists but cannot be read because of sharing or permissions, falling back to defaults would be dangerous. The next setter would then overwrite the real settings with defaults plus one change. Letting those errors escape, as they do now, is the safer behaviour.

I considered simpler alternatives. One is to write to a temporary file and then delete and move. That leaves a moment with no settings file at all, and a crash there loses everything on the next start, since a missing file means defaults. Another is to keep calling `File.WriteAllText` and only harden the loading. That would make startup survive, but users would still lose their settings every time a write was interrupted. Doing both, and keeping one previous version as a backup, costs one extra file and covers both problems.

For the write itself I use a `FileStream` wrapped in a `StreamWriter` built on that stream, instead of `File.WriteAllText`, because I need the stream to call `Flush(true)`. The writer is flushed first so that its buffer reaches the stream. `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, as `File.WriteAllText` does, and the serializer call is unchanged, so the stored format stays the same. Existing files load exactly as before.

Take an empty file left behind by an interrupted write. Today the constructor throws a `NullReferenceException`. With the new code, `Read` returns null for it. If there is no backup, which is the case for anything written before this change, the values stay at their defaults: `NeedUserLocations` is `True` and `SharedFolderPaths` is `[]`. The first setter call then replaces the empty file with a complete one and moves the empty one to the backup name.

Now take a truncated file with a valid backup that holds a shared folder list. Today the result is a `JsonReaderException`. With the new code, the backup's values are laid over the defaults, so the folder list survives.

One consequence is worth noting. After recovery from the backup, the next save moves the damaged main file into the backup slot. The main file is then good again, but the older good copy is gone.

Concurrency does not change. `Save` is still only called while holding the lock on `values`, so no two saves race on the temporary file. A temporary file left behind by a crash before the swap is simply overwritten by the next save, because the stream is opened with `FileMode.Create`.

Tests should pin down these cases. An empty file, a whitespace file, a `null` file, a truncated file and an array-shaped file should each give defaults when there is no backup. A damaged main file with a good backup should give the backup's values. A missing main file should give defaults even when a backup exists. After two successive sets, the backup should hold the first state and the main file the second.

The header comment and the class summary both describe saving as a plain rewrite, so I update them to describe the temporary file, the backup and the fallback on load.

@@ -2,7 +2,10 @@
  * Keeps string settings in memory under a lock and mirrors them to a JSON file. The field
  * initializer fills in the defaults, then the constructor lays the file's entries over them. Keys
  * the file lacks therefore keep their defaults, and keys found only in the file are kept too. Each
- * change and each revert saves the whole dictionary while the lock is still held.
+ * change and each revert saves the whole dictionary while the lock is still held. A save writes a
+ * temporary file and swaps it in, keeping the replaced file as a backup, so an interrupted save
+ * never leaves a half-written file. A settings file that cannot be parsed falls back to that
+ * backup, and failing that to the defaults alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,22 +14,32 @@
 namespace ServeToMe_Server
 {
     /// <summary>
-    /// The server's settings, string to string, over their defaults. Every change rewrites the
-    /// JSON file that they are loaded from.
+    /// The server's settings, string to string, over their defaults. Every change replaces the
+    /// JSON file that they are loaded from as a whole, keeping the previous file as a backup.
     /// </summary>
     public class ServerSettings
     {
         readonly string filePath;
+        readonly string backupPath;
+        readonly string tempPath;
         readonly Dictionary<string, string> values = Defaults();
 
         public ServerSettings(string filePath)
         {
             this.filePath = filePath;
+            backupPath = filePath + ".bak";
+            tempPath = filePath + ".tmp";
+            // The backup is only consulted when the settings file exists but cannot be parsed, so
+            // deleting the settings file still resets everything to the defaults.
             if (File.Exists(filePath))
             {
-                foreach (var pair in JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(filePath)))
+                var stored = Read(filePath) ?? Read(backupPath);
+                if (stored != null)
                 {
-                    values[pair.Key] = pair.Value;
+                    foreach (var pair in stored)
+                    {
+                        values[pair.Key] = pair.Value;
+                    }
                 }
             }
         }
@@ -101,7 +114,45 @@
 
         void Save()
         {
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(values, Formatting.Indented));
+            // The new contents reach the disk in full before they take the settings file's place,
+            // so the file is always either the old version or the new one.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(JsonConvert.SerializeObject(values, Formatting.Indented));
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Parses a settings file, giving null if it is missing, empty or not a JSON object of
+        /// strings.
+        /// </summary>
+        static Dictionary<string, string> Read(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
